Pages of a group cannot be put in paper order. A page address and number pair can be tested for equality but has no order, so sorting a list of pairs fails. Sorting on the address text puts page 11 of a note before page 2, and sorting on the page number alone mixes notes.

Standard sorting should give section, owner, note, then page, each compared numerically. Pairs whose address is not four numbers must not break a sort; they belong at the end. Two pairs may rank the same only when they are equal. Equality, stored data and address errors stay as they are.

The class is declared as `IEquatable<PageAddressNumberPair>` and nothing more, and its summary promises only searching a group's page list. That is enough for finding a page but not for arranging pages. The default comparer has nothing to work with, so `List<T>.Sort()` on two or more distinct pairs ends in an `InvalidOperationException`. Anyone who wants the pages in order has to pick a key by hand, and both obvious keys are wrong.

The address as text is wrong because its parts are numbers without padding. Take "1582.21.3.11" and "1582.21.3.2": as text they first differ at the start of the last part, '1' against '2', so page 11 lands before page 2. The page number alone is wrong because it starts again in every note. `FromPageAddress` gives 12 for "1582.21.3.11", and it would give 1 for "1582.21.4.0", so a sort on the number puts the later note's first page ahead of the earlier note's twelfth.

The order therefore belongs to the pair itself, since this class already knows how an address splits into numbers. I implement `IComparable<PageAddressNumberPair>`, which `List<T>.Sort()` and LINQ's `OrderBy` pick up by themselves. A separate comparer class would also work, but every caller would have to remember to pass it, and there is only one sensible order for pages. With the new `CompareTo`, the first example compares 1582, 21 and 3 as equal and then 11 against 2, so the result is positive and page 2 comes first. In the second, note 3 against note 4 decides before any page is looked at.

The awkward case is an address that does not parse. The constructor stores whatever string it is given, so a pair can hold "1582.21.3" or even null. `SplitPageAddress` throws a `FormatException` for three parts, which suits somebody asking for a page number but not a comparison: one bad entry would make the whole list unsortable. So the comparison uses a sibling, `SplitPageAddressOrNull`, which answers null when there are not four numeric parts, and `CompareParts` ranks null after any real address.

I considered making `SplitPageAddress` a thin wrapper over the new method and decided against it. At present `long.Parse` raises its own exceptions, including an `OverflowException` for a part too large for a long, and a wrapper would flatten those into one `FormatException` with a different text. Keeping both costs a short loop but leaves callers' errors alone. `long.TryParse` with only the text uses the same number style and culture as `long.Parse`, so the two agree on what counts as a number. The count of four is now needed in several places, so I give it the name `PartCount` and use it in the existing check too.

Ties need care. "1582.21.3.0" and "1582.21.03.0" have the same four numbers but are different strings, and equality compares the strings. If they compared as 0, a sorted set would drop one of two unequal pairs. So after the numbers I compare the addresses with `string.CompareOrdinal`, and after that the page numbers. The same ordinal step orders unparseable addresses among themselves, and it accepts null, which sorts ahead of any other unparseable address. The result is 0 exactly when both the address and the page number match. A null `other` sorts first, the usual .NET convention.

The cost is that each comparison splits both addresses again. I could keep the parsed numbers in the object, but `PageAddress` is a serialised member with a private setter, and a second copy of it would have to be kept in step when deserialisation fills the object. A group's page list is probably short, so I prefer the plain version. No serialised member is added, so stored documents keep their shape.

The comments have to follow. The class summary should say that pairs sort in paper order, and the address property should say that the string is unchecked and what that means for sorting, because the constructor gives no hint of it.

Tests should pin the numeric order with pages 2 and 11 of one note, and the precedence of the note over the page number with "1582.21.3.11" and "1582.21.4.0". They should also sort a list containing "1582.21.3", "1582.21.x.0" and a null address, and find all three after the valid pairs. Finally, "1582.21.3.0" against "1582.21.03.0" must not compare as 0, the same address with numbers 5 and 6 must order by number, and two equal pairs must compare as 0.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Names one page of a group: its pen page address and page number. Two pairs are equal when
-    /// both parts are equal, so a group's page list can be searched with a new pair.
+    /// both parts are equal, so a group's page list can be searched with a new pair. Pairs sort in
+    /// paper order: by section, owner, note and page.
     /// </summary>
     [ProtoContract]
-    public class PageAddressNumberPair : IEquatable<PageAddressNumberPair>
+    public class PageAddressNumberPair : IEquatable<PageAddressNumberPair>, IComparable<PageAddressNumberPair>
     {
+        // section, owner, note, page
+        private const int PartCount = 4;
+
         public PageAddressNumberPair(string pageAddress, int pageNumber)
         {
             PageAddress = pageAddress;
@@ -42,6 +46,10 @@
             return parts[0] + "." + parts[1] + "." + parts[2];
         }
 
+        /// <summary>
+        /// The address as it was given, unchecked. A pair whose address has not four numeric parts
+        /// sorts after all pairs that have them.
+        /// </summary>
         [ProtoMember(1)]
         public string PageAddress { get; private set; }
 
@@ -58,6 +66,27 @@
             return Equals(obj as PageAddressNumberPair);
         }
 
+        /// <summary>
+        /// Compares the address parts as numbers, so page 2 of a note comes before page 11. The
+        /// result is 0 only for equal pairs.
+        /// </summary>
+        public int CompareTo(PageAddressNumberPair other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var order = CompareParts(SplitPageAddressOrNull(PageAddress), SplitPageAddressOrNull(other.PageAddress));
+            if (order == 0)
+            {
+                // The same numbers can be written differently ("3" and "03"); such pairs are not equal.
+                order = string.CompareOrdinal(PageAddress, other.PageAddress);
+            }
+
+            return order != 0 ? order : PageNumber.CompareTo(other.PageNumber);
+        }
+
         public override int GetHashCode()
         {
             return ((PageAddress?.GetHashCode() ?? 0) * 397) ^ PageNumber;
@@ -66,12 +95,50 @@
         private static long[] SplitPageAddress(string pageAddress)
         {
             var parts = Array.ConvertAll(pageAddress.Split('.'), long.Parse);
-            if (parts.Length != 4)
+            if (parts.Length != PartCount)
             {
                 throw new FormatException("not a page address: " + pageAddress);
             }
 
             return parts;
+        }
+
+        // Null when the address has not four numeric parts.
+        private static long[] SplitPageAddressOrNull(string pageAddress)
+        {
+            var texts = pageAddress?.Split('.');
+            if (texts?.Length != PartCount)
+            {
+                return null;
+            }
+
+            var parts = new long[PartCount];
+            for (var i = 0; i < PartCount; i++)
+            {
+                if (!long.TryParse(texts[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        // Null parts come last.
+        private static int CompareParts(long[] first, long[] second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null).CompareTo(second == null);
+            }
+
+            var order = 0;
+            for (var i = 0; order == 0 && i < PartCount; i++)
+            {
+                order = first[i].CompareTo(second[i]);
+            }
+
+            return order;
         }
 
         public override string ToString()
